The steal-joker button template is the only prefab template in the main menu scene whose script never goes through Wire. Its jokerInUI is set, but any other reference the button declares stays null in the template and in every button the steal-joker panel copies from it. It should be wired like the other templates, with jokerInUI left as it is set.

The panel setups create several prefab templates through Prefab. Each callback adds the template's script. The invite element, quick hand, quick hand header, friend element and inbox detail views all pass that script to Wire. The file's own comments describe Wire as the step that gives still-empty fields placeholders, after the explicit setup has filled what it needs. The steal-joker template in the panelStealJoker setup breaks this pattern. Its lambda adds a UIButtonStealJoker and assigns jokerInUI as one expression, and nothing else happens. The panel only wires its own fields, so the nested button script is never wired.

The consequence follows from how the template is used. The steal-joker panel probably instantiates its buttons from stealJokerButtonPrefab. Every copy inherits whatever the template holds. Any reference field on UIButtonStealJoker other than jokerInUI stays null, while the same kind of field on every other template gets a placeholder. Code that touches such a field would fail only on this path, when a steal-joker choice is shown, and nowhere else in the menu.

I want to keep the existing order. The button is added, jokerInUI gets a Tile on a child named "jokerInUI", and only then is the button wired. The QuickHandHeader setup does the same: it fills headerArtObjs first and calls Wire last. The root comment states that wiring touches only fields still empty, so the explicit jokerInUI assignment survives. Calling Wire before the assignment would probably also end with the right tile, but it would first make a throwaway placeholder. It would also be the only setup in the file that wires before filling. I also don't want to switch the template to Make, because every other template comes from Prefab, and the resulting object must remain a prefab asset rather than a scene object. The single-expression lambda has to become a block with a local for the button, because the assignment and the Wire call no longer fit one expression. A short comment records why the order matters.

Before the fix, the StealJokerButton template holds a UIButtonStealJoker whose jokerInUI is the Tile on its "jokerInUI" child, and every other reference field is null. After the fix, jokerInUI is that same Tile, and the remaining fields hold placeholders, exactly as they would on a UIInviteElement or UIFriendElement template. The template's name, its child and the panel field it is stored in do not change. Nothing the scene's callers use is affected.

A test should build the scene and read stealJokerButtonPrefab from the steal-joker panel. It should assert that its UIButtonStealJoker's jokerInUI is still the Tile on the child named "jokerInUI", not a placeholder. It should also assert that the button's other reference fields are non-null, matching what the other templates get.

@@ -102,7 +102,13 @@
 			});
 			root.panelStealJoker = Make<UIPanelStealJoker>("panelStealJoker", canvas, true,
 				steal => steal.stealJokerButtonPrefab = Prefab("StealJokerButton", go =>
-					go.AddComponent<UIButtonStealJoker>().jokerInUI = UI("jokerInUI", go.transform).AddComponent<Tile>()));
+				{
+					// jokerInUI is set before Wire, as with the other templates, so that wiring only
+					// fills the button's fields that are still empty.
+					var button = go.AddComponent<UIButtonStealJoker>();
+					button.jokerInUI = UI("jokerInUI", go.transform).AddComponent<Tile>();
+					Wire(button);
+				}));
 			root.panelDefineJoker = Make<UIPanelDefineJoker>("panelDefineJoker", canvas, true, define =>
 			{
 				define.tilesHolder = UI("tilesHolder", define.transform);
